When a tile is cancelled while it still waits for a worker thread, it is drawn in full anyway, and the finished pixels are then thrown away. During quick zooming these obsolete tiles occupy the thread pool and hold up the tiles the user is waiting for. A cancel that lands just as drawing is being set up can be missed in the same way. A tile cancelled before its drawing begins should not be drawn at all. Its completion callback must still arrive exactly as it does now, and cancelling a tile that is being drawn must keep stopping it.

Cancel today does two things: it sets cancelled, and if _tileRenderer is not null it calls CancelRendering on it. That covers a tile that is already being drawn. It does not cover a tile that has been queued but not picked up, because _tileRenderer is only assigned inside StartRendering. For such a tile the flag is the only trace the cancel leaves.

StartRendering never looks at that flag. It casts the render list, takes the tile, creates a PdfTileRenderer, hands it the graphic renderer and goes straight into RenderTile. The summary on Cancel says that an early cancel is still seen by the completion handler, and that is true, but the handler runs after the drawing. The result is correct and the work is wasted.

This matters because of how the class is driven. DatabaseFactory queues StartRendering on the thread pool, and it cancels an existing renderer when its level differs from the wanted one. Several zoom steps in quick succession can therefore leave cancelled tiles in the queue, each of which still costs a complete render before a worker is free for a current tile.

Take an editor created with a level of 150, so the ratio is 1.5, and cancelled before a worker reaches it. Under the present lines Cancel sets cancelled to true, finds _tileRenderer null and returns. Later StartRendering builds a renderer, calls RenderTile with 1.5 on both axes, fills the whole Pixels array and posts the completion, where the handler finds cancelled true. Under the new lines StartRendering sees the flag right after the cast, posts the completion and returns. No PdfTileRenderer is created and Pixels is not touched.

A check at the top is not quite enough on its own. Suppose the worker reads cancelled as false, and Cancel then runs completely before the renderer is assigned to the field. Cancel sees null and stops nothing, and the worker has already passed its check, so the tile is drawn in full again. The window is small, but it is the same fault, and the flag being volatile does not close it, because two fields have to be considered together.

So I want the flag and the active renderer to change hands under one lock. Cancel sets the flag and reads _tileRenderer inside it. The worker, through a small helper called TryActivate, checks the flag and publishes its renderer inside the same lock. Whichever side gets there first, the outcome is clear: either the worker sees the cancel and declines to draw, or Cancel sees the renderer and can stop it. I keep the unlocked check at the top as well, since it saves building a renderer for the common case of a tile cancelled long before its turn.

The other way the code suggests is to publish the renderer as now and read the volatile flag once more just before RenderTile. With the writes and reads ordered carefully that could work, but _tileRenderer is a plain field, so its visibility to the cancelling thread would rest on a memory-ordering argument that the next reader has to reconstruct. A short lock states the rule directly, and it is taken only a few times per tile, which is nothing next to a render. Removing the work item from the thread pool is no option, because QueueUserWorkItem gives back nothing to withdraw it with.

CancelRendering itself is called after the lock is released. I do not know how long that call takes, or whether it ever waits for the drawing to end, and the worker needs the same lock to take its renderer back out of the field. Copying the reference and calling outside means a slow cancel cannot block the worker there. The price is that CancelRendering may reach a renderer that has just finished, which can already happen today, because the field is never cleared.

I do want to clear it now. Once drawing ends, Deactivate sets _tileRenderer back to null, so the field means "drawing at this moment" and a late Cancel only sets the flag. That flag still counts, because the completion handler reads it when it runs. Deactivate compares before clearing, because Render also goes through StartRendering and nothing here forbids a second run on the same object. If two runs ever overlap, the one that ends first must not wipe out the renderer of the other.

The renderer also becomes a local in StartRendering, with its GraphicRenderer assigned before it is published. At present the field is set first and the graphic renderer afterwards, so a cancel can reach a half-prepared object. With the new order, anything Cancel finds in the field is fully set up, and RenderTile is called on the local, so it cannot be switched to another run's instance between the hand-over and the call.

One narrow interval remains: Cancel can call CancelRendering after the renderer is published but before RenderTile has really started. Whether that request is honoured depends on PdfTileRenderer, and that still has to be checked. Nothing in this class can close it from outside, and it is no worse than today. I keep forwarding every Cancel call while a renderer is active, instead of only the first, so a repeated cancel still has its chance.

The completion is the part I must not disturb. The handler untracks the renderer and caches or disposes the tile, so a skipped tile that posted nothing would stay tracked and never be released. Three paths now end StartRendering: skipped at the top, skipped at the hand-over, and drawn or failed. All of them go through one helper, PostCompletion, which makes the same _context.Post call with the same arguments. For a skipped tile the callback simply comes sooner, and DatabaseFactory probably copes with that already, since a cancelled render may also end early today.

I leave failures alone. The catch after RenderTile swallows whatever is thrown, and the completion is posted with cancelled still false if nobody cancelled. Marking such a tile differently would change what the handler does with it, and that is a separate decision. Because that catch takes everything, an ordinary Deactivate call after it is enough to clear the field after a failed render too.

A test should use a SynchronizationContext that records its posts. Cancelling before StartRendering should leave a prefilled Pixels array unchanged and give exactly one post carrying the editor, with cancelled true. The same should hold through Render, which shares the path. An editor that is never cancelled should still fill Pixels and post once with cancelled false. A Cancel after drawing has ended but before the posted callback runs should leave cancelled true for the handler. The race at the hand-over is hard to force from outside, so there I rely on the lock being short enough to verify by reading.

@@ -2,7 +2,9 @@
  * Renders one tile into its ComponentEditor's pixel array on a worker thread, then posts itself
  * back through a SynchronizationContext. DatabaseFactory creates it, sets GraphicRenderer,
  * attaches timeOutImageHandler and queues StartRendering with a render list. Cancel may arrive
- * from another thread at any time, so cancelled is volatile. The zoom passed to the constructor is
+ * from another thread at any time, so cancelled is volatile and the tile renderer is handed over
+ * under a lock. A tile that is cancelled before its drawing begins is never drawn; only its
+ * completion is posted. The zoom passed to the constructor is
  * divided by 100 into one scale ratio used for both axes.
  */
 using MivaFen.Rendering;
@@ -17,6 +19,12 @@
         Dictionary<object, object> variables;
         Dictionary<object, object> temporaryVariables;
 
+        // Held only while cancelled and _tileRenderer are set or read together. The tile renderer
+        // is never called while this lock is held.
+        readonly object _renderLock = new object();
+
+        // The tile renderer that is drawing now, or null while nothing is being drawn. Guarded by
+        // _renderLock.
         PdfTileRenderer _tileRenderer;
 
         double ratio;
@@ -98,29 +106,95 @@
         }
 
         /// <summary>
-        /// The flag is set first, so a cancel that arrives before StartRendering creates the tile
-        /// renderer is still seen by the completion handler. The renderer itself is stopped only if
-        /// it already exists.
+        /// The flag and the active tile renderer are handled under one lock. A cancel therefore
+        /// comes either before the renderer is published, and StartRendering skips the drawing, or
+        /// after it, and the renderer is told to stop. The flag stays set, so the completion
+        /// handler sees it in both cases.
         /// </summary>
         internal void Cancel()
         {
-            cancelled = true;
-            if (this._tileRenderer != null)
-            {
-                this._tileRenderer.CancelRendering();
-            }
+            PdfTileRenderer activeRenderer;
+
+            lock (_renderLock)
+            {
+                cancelled = true;
+                activeRenderer = this._tileRenderer;
+            }
+
+            // Called outside the lock, so a slow cancel cannot block the worker in Deactivate.
+            if (activeRenderer != null)
+            {
+                activeRenderer.CancelRendering();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the tile renderer so that Cancel can reach it. Returns false, and publishes
+        /// nothing, if the tile has already been cancelled.
+        /// </summary>
+        bool TryActivate(PdfTileRenderer tileRenderer)
+        {
+            lock (_renderLock)
+            {
+                if (cancelled)
+                {
+                    return false;
+                }
+
+                this._tileRenderer = tileRenderer;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tile renderer back once its drawing has ended. A renderer published by
+        /// another run in the meantime is left in place.
+        /// </summary>
+        void Deactivate(PdfTileRenderer tileRenderer)
+        {
+            lock (_renderLock)
+            {
+                if (this._tileRenderer == tileRenderer)
+                {
+                    this._tileRenderer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts whether the tile was drawn, failed while drawing or was skipped, so
+        /// DatabaseFactory gets the callback that untracks this renderer and caches or disposes
+        /// the tile.
+        /// </summary>
+        void PostCompletion()
+        {
+            _context.Post(timeOutImageHandler, this);
         }
 
         internal void StartRendering(object state)
         {
             PdfRenderList renderList = (PdfRenderList)state;
 
+            // Cancelled while waiting in the queue: there is nothing to draw.
+            if (cancelled)
+            {
+                PostCompletion();
+                return;
+            }
+
             ActivatorManager rectangle = _itemRenderer.tile;
 
-            // A new tile renderer is created per call, and Cancel reaches it through this field.
-            _tileRenderer = new PdfTileRenderer(0, 1);
-            
-            _tileRenderer.GraphicRenderer = this._graphicRenderer;
+            // A new tile renderer is created per call. It is set up completely before it is
+            // published, because Cancel may use it from then on.
+            PdfTileRenderer tileRenderer = new PdfTileRenderer(0, 1);
+            tileRenderer.GraphicRenderer = this._graphicRenderer;
+
+            // A cancel may have arrived since the check above.
+            if (!TryActivate(tileRenderer))
+            {
+                PostCompletion();
+                return;
+            }
         
             try
             {
@@ -129,20 +203,21 @@
                 // Bounds are converted from x, y, width, height into corner form. The output size
                 // is the tile's pixel extent, matching the Pixels length that DatabaseFactory
                 // allocated.
-                _tileRenderer.RenderTile(_itemRenderer.tile.ImageInternalID, _itemRenderer.Pixels, new BoundingBox(rectangle.bounds[0], rectangle.bounds[1], rectangle.bounds[0] + rectangle.bounds[2], rectangle.bounds[1] + rectangle.bounds[3]), rectangle.visibleCropbox, rectangle.netCount, rectangle.dx, rectangle.dy, rectangle.width - rectangle.dx, rectangle.height - rectangle.dy, ratio, ratio, renderList, _rendererSettings);
+                tileRenderer.RenderTile(_itemRenderer.tile.ImageInternalID, _itemRenderer.Pixels, new BoundingBox(rectangle.bounds[0], rectangle.bounds[1], rectangle.bounds[0] + rectangle.bounds[2], rectangle.bounds[1] + rectangle.bounds[3]), rectangle.visibleCropbox, rectangle.netCount, rectangle.dx, rectangle.dy, rectangle.width - rectangle.dx, rectangle.height - rectangle.dy, ratio, ratio, renderList, _rendererSettings);
             }
             catch 
             {
             
             }
 
-            // Posts even after a failure or cancel, so DatabaseFactory always gets the callback
-            // that untracks this renderer and caches or disposes the tile.
-            _context.Post(timeOutImageHandler, this);
-        }
-
-        /// <summary>
-        /// Ignores the state argument and renders with the list stored in RenderList.
+            // Reached after a failure as well, since the catch above lets nothing through.
+            Deactivate(tileRenderer);
+            PostCompletion();
+        }
+
+        /// <summary>
+        /// Ignores the state argument and renders with the list stored in RenderList. As with
+        /// StartRendering, a cancelled tile is not drawn and only its completion is posted.
         /// </summary>
         internal void Render(object state)
         {
